The user effective rights report treats the ids it receives as plain entry ids. When the request names the starred entries, the recently locked documents or the recent entries as a whole listing, the special marker id goes to the report as if it were an entry, so the report is not run on the entries the user chose. The entry rights audit report already resolves these listings. The user rights report should cover the same entries for those three. Search result and records view markers, whose context this request does not carry, stay as they are, as do ordinary ids.

RunUserRightsReport assigns its ids parameter directly to options.m_ids, and the comment above that line says outright that there is no special-listing expansion. RunEntryRightsAuditReport does treat the first id specially: if it equals a SpecialEntry value, the whole array is replaced by the ids that the listing holds. Both methods take the same kind of id array, so a selection that makes sense to one is misread by the other. In the user rights report the marker ends up in m_ids as though it were a real entry id.

Take a user whose starred entries are 101 and 205, and a request whose ids array holds only (int)SpecialEntry.StarredEntries. The audit report stores {101, 205} in m_ids. The user rights report today stores the one-element array with the marker, and neither 101 nor 205 appears in it. What the export code then does with that marker still has to be checked, but it probably fails to find such an entry or reports nothing useful. With the expansion in place, m_ids becomes {101, 205} there too. A request with {101, 205} as ordinary ids stores {101, 205} both before and after.

The five listings fall into two groups. Starred entries, recently locked documents and recent entries need only the session, the repository and its name, all of which RunUserRightsReport has at hand. The search window needs searchHandle and the records view needs subview, and this method has neither parameter. Adding them would change a web method's signature and the contract interface the class implements, which is too much for this fix. So I resolve the first three and let the other two markers pass through exactly as they do now, with a comment that says so.

I considered copying the three branches into RunUserRightsReport. That would work, but it would leave the same lookup in two places, and a later correction to one copy could miss the other. A private helper, ExpandUserListingIds, holds the three cases instead, and both reports call it. It has to be an instance method because the starred lookup uses WASession. It carries no WAWebMethod attribute, so it should not become callable as a service method.

In the audit report the search window and records view branches stay where they are, since they depend on that method's own parameters, and everything else falls to the helper through a final else. The SpecialEntry values must be distinct for the branches to mean anything, so testing the search window first does not alter which listing is picked. The lookups themselves are the same calls with the same arguments, including the true and false flags passed to GetDocsInUseHelper, so the audit report should resolve every listing as it does today.

The helper returns null and empty arrays unchanged before it looks at the first element. The audit report already guards against both, but RunUserRightsReport has no such check and simply stores whatever it is given, so reading ids[0] without the guard would turn a request that is accepted at this point into an exception. As in the audit report, only the first id decides; an array that starts with an ordinary id is returned as is, even if a marker comes later.

Two consequences deserve attention. The user rights report sets m_includeSubfolders to true, so a starred folder will presumably be reported with its contents, just as it would be if the user picked it directly; that fits the report and I leave the flag alone. A listing can also be empty, for instance when a user has starred nothing, and then m_ids is an empty array instead of a lone marker. The audit report can already hand over an empty array this way, but how the user rights export handles one is worth checking.

Tests should pin down the m_ids handed to StartUserEffectiveRightsReport for each of the three listings, using a user with known starred, locked and recent entries. They should also confirm that ordinary ids, null, an empty array and the search window and records view markers arrive untouched. For the audit report, one case per listing, all five of them, is enough to show that sharing the lookup has not changed what it resolves.

@@ -27,6 +27,31 @@
 
     public class SecurityReportService : BaseWAIHttpHandler, IReadOnlySessionState, IRequiresSessionState, Contracts.WebAccess.ISecurityReportService
     {
+        // Replaces the array by the ids of a virtual listing when its first id stands for one that
+        // can be resolved from the session and repository alone. Any other array, including null
+        // and empty ones, is returned as passed.
+        private int[] ExpandUserListingIds(WARepository repo, string repoName, int[] ids)
+        {
+            if(ids == null || ids.Length == 0)
+            {
+                return ids;
+            }
+
+            if(ids[0] == (int)SpecialEntry.StarredEntries)
+            {
+                return StarredEntryService.GetStarredEntryIdsHelper(WASession, repoName);
+            }
+            if(ids[0] == (int)SpecialEntry.RecentlyLockedDocs)
+            {
+                return Listings.GetDocsInUseHelper(repo, true, false).docList.Select(row => row.id).ToArray();
+            }
+            if(ids[0] == (int)SpecialEntry.RecentEntries)
+            {
+                return RecentEntries.GetRecentDocIdsHelper(repo);
+            }
+            return ids;
+        }
+
         [WAWebMethod]
         public string RunEntryRightsAuditReport(string repoName, GenerateReportListingType listingType, int[] ids, string searchHandle, string subview,
                                                 TrusteeListItem[] trustees, string[] columnCodes)
@@ -44,19 +69,7 @@
                 // are stored unchanged.
                 if(ids != null && ids.Length > 0)
                 {
-                    if(ids[0] == (int)SpecialEntry.StarredEntries)
-                    {
-                        ids = StarredEntryService.GetStarredEntryIdsHelper(WASession, repoName);
-                    }
-                    else if(ids[0] == (int)SpecialEntry.RecentlyLockedDocs)
-                    {
-                        ids = Listings.GetDocsInUseHelper(repo, true, false).docList.Select(row => row.id).ToArray();
-                    }
-                    else if(ids[0] == (int)SpecialEntry.RecentEntries)
-                    {
-                        ids = RecentEntries.GetRecentDocIdsHelper(repo);
-                    }
-                    else if(ids[0] == (int)SpecialEntry.SearchWindow)
+                    if(ids[0] == (int)SpecialEntry.SearchWindow)
                     {
                         // searchHandle and subview are read only in the SearchWindow and
                         // RecordsView cases respectively.
@@ -65,6 +78,10 @@
                     else if(ids[0] == (int)SpecialEntry.RecordsView)
                     {
                         ids = Listings.GetRecordsViewIdsHelper(repo, subview);
+                    }
+                    else
+                    {
+                        ids = ExpandUserListingIds(repo, repoName, ids);
                     }
                 }
 
@@ -138,10 +155,12 @@
                 WARepository repo = ConnectionManager.GetRepositoryHelper(context.Session, repoName);
                 SecurityReportOptions options = new SecurityReportOptions();
 
-                // Unlike the audit report, the ids are passed through without special-listing
-                // expansion and subfolders are included. Trustees go straight to the export call
-                // rather than into the options.
-                options.m_ids = ids;
+                // Starred, recently locked and recent listings are expanded as in the audit report.
+                // SearchWindow and RecordsView ids are passed through, because this request has no
+                // search handle or subview to resolve them with. Unlike the audit report,
+                // subfolders are included, and trustees go straight to the export call rather than
+                // into the options.
+                options.m_ids = ExpandUserListingIds(repo, repoName, ids);
                 options.m_listingType = listingType;
                 options.m_includeSubfolders = true;
                 StringTable.GetString("DEFAULT_PRINTABLE_LIST_FILENAME");
